A caller holding an item of a print job can only place something next to it by working out its numeric position. Let callers insert an item directly before or after one they already hold, chainable like Insert, with the job unchanged if that item is not in it.

The item helpers append what they create and hand it back, so a caller naturally ends up holding item objects. The way to put something in the middle, though, is Insert, which takes an int index and passes it straight to the list. A caller who wants a line just after a text it holds has to count positions itself, and that count goes stale as soon as anything is inserted earlier. The Print owns the list, so it is the right place to turn a held item into a position.

I add InsertBefore and InsertAfter, each taking the anchor item first and the new item second. Both go through one small private method that looks up the anchor and then calls the existing Insert with an offset of 0 or 1, so the actual insertion stays in one place and the Print is returned for chaining. Insert itself keeps its signature and behaviour. I match the anchor by instance rather than with IndexOf: two blank lines probably compare as equal, and an equality search would then land on the first one even when the caller holds the second.

Take a job holding a text, a blank line and a second blank line, where the caller has the last one. Today it must know to call Insert with 2 or 3. With the new methods the lookup gives 2, so InsertBefore inserts at 2 and InsertAfter at 3, which equals the count and is a valid position for a list insert. If the anchor is the text at position 0, the new item goes to 0 or 1.

An anchor that is not in the list gives -1, and I return the Print unchanged instead of letting -1 or 0 reach Insert, where the latter would quietly put the item at the top. The price is that a wrong anchor passes silently, so the summary says so. If the same instance sits in the list twice, the first position wins. Tests should pin down both directions, the last item as anchor, two equal blank lines with the second as anchor, and an unknown anchor. The header comment lists the methods that return the Print, so it has to name the new ones too.

@@ -1,8 +1,8 @@
 /*
  * Builds a print job as an ordered list of output items plus a type label and cash-box and buzzer
  * flags. The item helpers create an item, append it and return it so its formatting can be
- * chained. Add, Insert, ReplaceOutputItem and the flag setters return the Print itself. Equality
- * and copying depend on the order of the list.
+ * chained. Add, Insert, InsertBefore, InsertAfter, ReplaceOutputItem and the flag setters return
+ * the Print itself. Equality and copying depend on the order of the list.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -133,6 +133,26 @@
         return this;
     }
 
+    /// <summary>
+    /// The anchor is matched by instance, so an equal item elsewhere in the list is not mistaken
+    /// for it. If the anchor is not in the list, nothing is inserted. InsertAfter does the same.
+    /// </summary>
+    public Print InsertBefore(OutputBase anchor, OutputBase output)
+    {
+        return InsertNextTo(anchor, output, 0);
+    }
+
+    public Print InsertAfter(OutputBase anchor, OutputBase output)
+    {
+        return InsertNextTo(anchor, output, 1);
+    }
+
+    private Print InsertNextTo(OutputBase anchor, OutputBase output, int offset)
+    {
+        var index = _output.FindIndex(item => ReferenceEquals(item, anchor));
+        return index == -1 ? this : Insert(index + offset, output);
+    }
+
     public Print Insert(int index, OutputBase output)
     {
         _output.Insert(index, output);
